When the media list changes, the library panel can keep showing state that belongs to the old list. If Custom Items is selected and the new list has no custom items, its tab disappears but stays selected, so the user is left on an empty page with no matching tab. The nothing-found message also appears without any search when the library is empty, and can then stay up after items arrive. The panel should move to Indicators when the selected Custom Items tab goes away, without interrupting a search on mobile, and show the message only for a search that finds nothing.

The custom items tab is the one whose visibility depends on the data. SetCustomItemsButtonVisibility takes foundCustomItems and does a single thing with it: it switches the button's game object on or off. It never asks whether that button is the current selection. When a rebuild finds no custom items while Custom Items is active, the tab vanishes but activeCategory still points at it and its button is still on. The content area stays on a panel with nothing in it, and no visible tab explains why.

The nothing-found message has a related problem. FilterThumbnails ends by showing nothingFoundHolder whenever hasSearchResults is false, and with no thumbnails that is always the case, even for an empty query. Awake already knows this is unwanted, because it hides the holder straight after its own filter call. Any later filter call with an empty query has no such correction. RefreshThumbnails then makes it stick: it only filters again while isSearchActive is true, so a message raised over an empty library with a cleared field is not taken down when thumbnails arrive.

For the message, I make the condition say what the text means: a query is active and nothing matched. Take an empty library and the query "arrow" typed and then cleared. Today the final call runs with an empty string, hasSearchResults is false, and the holder is shown; a list of three items arriving afterwards leaves it up. With the new condition isSearchActive is false for the empty string, so the holder is hidden at that moment and there is nothing left to go stale. While "arrow" is still in the field and matches nothing, the message shows as before.

I could instead filter on every refresh, but that would still show a search message over an empty library that nobody has searched, so the condition is the better place. It also makes the extra hide in Awake unnecessary for the usual empty field. If the field ever started with text in it, the message would now show at startup until matching items arrive, which is right for an active query.

For the selection, I handle the move inside SetCustomItemsButtonVisibility, just before the tab is hidden. Every caller that hides the tab then gets the same guarantee. Indicators is the natural destination, since Awake already treats it as the starting category on every platform. Suppose the active category is Custom Items and the new list holds only tools: today the button goes inactive and the selection stays on it, whereas now Indicators is selected first and the panels are brought in line with their buttons. If the active category is Tools, or the new list still has a custom item, nothing moves.

Mobile needs more care, because selecting a category there probably opens the content view as a side effect. Without handling that, a user who has gone back to the categories list could be thrown into Indicators by a background update. So I land on the categories list, where the user can choose again. The exception is a search being read in the content view, where jumping to the list would hide the results. I therefore record whether that view is open before changing the selection, and reopen it explicitly in that case so the return title follows the new category.

Order matters during a search as well. Selecting Indicators can show its panel even if it has no hits. RefreshThumbnails already reapplies the query after InstantiateThumbnails, so the filter still has the last word on which panels are visible. I note that dependency there, since swapping the two steps would quietly break it.

One consequence to accept is that a list that is emptied and then refilled in two separate notifications moves the user off Custom Items at the first one. A test should pin down the fallback with and without a query, that other selections stay put, both mobile views, and that the message stays hidden for an empty query over an empty library.

@@ -98,10 +98,9 @@
         SetCustomItemsButtonVisibility(foundCustomItems);
         ToggleVisibility(false);
         ToggleCancelSearchButton(isSearchActive);
-        // With no thumbnails, this call turns the nothing-found message on, so the next line hides
-        // it again.
+        // The search field is normally empty at this point, so this also hides the nothing-found
+        // message, which only shows for an active query.
         FilterThumbnails(searchInputField.text);
-        nothingFoundHolder.SetActive(false);
         // Indicators is the starting category on every platform. On desktop, ToggleMobileView has
         // already selected it once.
         SetActiveCategory(indicatorsButton);
@@ -163,6 +162,8 @@
         instantiatedThumbnails.Clear();
         InstantiateThumbnails();
 
+        // The rebuild can move the selection from Custom Items to Indicators and show that panel,
+        // so an active query has to be applied after it to decide which panels stay visible.
         if (isSearchActive)
         {
             FilterThumbnails(searchInputField.text);
@@ -214,7 +215,42 @@
         SetCustomItemsButtonVisibility(foundCustomItems);
     }
     
-    private void SetCustomItemsButtonVisibility(bool state) { customItemsButton.gameObject.SetActive(state); }
+    /// <summary>
+    /// Hiding the tab while it is selected first moves the selection elsewhere, so the active
+    /// category is never one whose tab the user cannot see.
+    /// </summary>
+    private void SetCustomItemsButtonVisibility(bool state)
+    {
+        if (!state && activeCategory != null && activeCategory.CategoryButton == customItemsButton)
+        {
+            LeaveCustomItemsCategory();
+        }
+
+        customItemsButton.gameObject.SetActive(state);
+    }
+
+    /// <summary>
+    /// Falls back to Indicators, the starting category. On mobile the user lands on the categories
+    /// list, unless search results are being shown in the content view, which then stays open.
+    /// </summary>
+    private void LeaveCustomItemsCategory()
+    {
+        // Read before the selection changes, because selecting a category on mobile opens the
+        // content view.
+        var keepContentView = isSearchActive && contentLayoutElement.gameObject.activeSelf;
+
+        SetActiveCategory(indicatorsButton);
+        DisableAllContent();
+
+        if (!ApplicationConfig.IsMobile())
+            return;
+
+        if (keepContentView)
+            SetContentView();
+        else
+            SetCategoriesView();
+    }
+
     private void SetUploadButtonVisibility(bool state) { uploadButton.gameObject.SetActive(state); }
     private void ClosePanel()
     {
@@ -363,9 +399,9 @@
             // selected category's panel is shown.
             category.CategoryPanel.SetActive(isSearchActive ? hasFoundAnySearchResults[category] : category.CategoryButton.isOn);
         }
-        // The nothing-found message appears whenever no thumbnail matched, including when there
-        // are no thumbnails at all.
-        nothingFoundHolder.SetActive(!hasSearchResults);
+        // The nothing-found message belongs to a search. An empty library without a query does not
+        // show it, so it cannot linger once thumbnails arrive.
+        nothingFoundHolder.SetActive(isSearchActive && !hasSearchResults);
     }
     
     /// <summary>
